The dialog, conversion and cheat tests leave gaps and leak state. Dialogs 20 and 52 are never unchecked, and no test re-checks a dialog after unchecking it. No test checks the permit dialog over several years or all three dialogs in one year. The pH conversion is never checked at its lower end. The conversion test also switches the thread's culture without restoring it. The cheat test can leave the static questionnaire set when its assert fails. Both leaks can change the outcome of later tests. The suite should cover these cases and clean up after itself.

Today the dialog tests each look at one dialog on its happy path. Script18 checks the permit and plays a single year. Script20 checks the public information dialog and plays thirty years. Script52 checks its dialog and plays two years. The only test of unchecking is AnUncheckedDialogChargesNothingAndSetsNothing, and it unchecks only dialog 18, even though the game is built with 18, 20 and 52. Going by the header comment, CheckDialog resets the estimate to 0 on uncheck for every dialog, but only the permit dialog has a test for that. Nothing shows that dialogs 20 and 52 behave the same way.

A second gap is the reverse order: check, uncheck, then check again. The header says a checked dialog's estimate is set to its cost and an unchecked one's to 0. A check after an uncheck should therefore bring the cost back, but nothing asserts it. One parametrised theory can cover both cases for all three dialogs, with the known costs of 1000, 2000 and 1500 taken from the existing asserts. For each dialog, a check followed by an uncheck must leave the budget at 100000. A check, uncheck and check again must charge exactly the cost, once, and leave the dialog unselected afterwards, as the existing tests already show after a charged year. I use a theory with InlineData rather than three copies of the same fact, because the dialogs differ only in id and cost.

For the permit, Script18 plays one year and then checks that action 15 can be selected. It never shows that the 1000 stays a one-off charge. Script20 already shows that a single check is charged once over thirty years, and Script52 shows the same over two years. The permit deserves the same guarantee. It should also show that PermitObtained and the activity of action 15 survive later years rather than lasting only for the year of the check. I add a fact that plays three years after the check. It expects a budget of 99000, PermitObtained still true and action 15 still active.

Nothing covers all three dialogs checked at once either. The shared game in the unchecked test builds all three, but only one is ever touched. If the charges in a year overwrote each other instead of adding up, no current test would catch it. With all three checked and one year played, the budget should be 100000 − 1000 − 2000 − 1500 = 95500. PermitObtained and PublicInformed should both be true and action 15 active. PublicInformed is expected after one year because the Script20 test is named for the effect landing before the year's step.

The conversion test sets CultureInfo.CurrentCulture to the invariant culture and never sets it back. The culture belongs to the thread, and xUnit reuses threads for tests in the same run. Any later test that formats numbers on that thread would then quietly see invariant formatting, and its result would depend on test order. I save the current culture first and restore it in a finally block, so the test still sets the culture it needs but leaves no trace. The comment about the dot as decimal sign stays, with a sentence added on why the culture is restored.

The pH scaling is checked at 128, giving "7.03", and at the top, where 255 gives 14. The bottom of the scale is not checked. Under the same formula 0 × 14 / 255 is exactly 0, so ConvertToString(12, "ph", 0) should give "0.00" and ConvertToFloat 0f. The two-decimal form matches the "3.00" already expected for JuvKP. This pins the lower end, so an off-by-one or an added offset in the scaling would show up. The comment that gives the worked values is extended to say that 0 maps to exactly 0.

The cheat test sets the static ShowReports.currentQuestionnaire to "pond survey" and relies on Cheat(31, 2) to clear it. Its own comment warns that the value stays set across tests until something cancels it. If the cheat ever stopped cancelling, the assert would fail and the static would stay set for every test that runs later. That turns one failure into a cascade. Wrapping the cheat and its assert in try/finally, with the finally setting the field to null, keeps the failure local. The Assert.Null still runs first, so the check is as strict as before. The comment changes to say that the field is cleared afterwards even when an assert fails, since the old wording describes exactly the leak being closed.

I considered making the fixtures implement IDisposable to restore the culture and the questionnaire for the whole class. Only one test touches each piece of state, though, and a class-wide hook would hide where the state changes. Local try/finally blocks keep each test readable on its own.

No existing assert is dropped or weakened. Each dialog test still asserts what it did, the uncheck test keeps its four asserts, and the conversion asserts all stay with two more beside them. The new tests use only members the file already calls: the Game constructor with script ids, CheckDialog, PlayYear, the budget and the variables dictionary, GetAction with isActive, and the DialogAction cast for isSelected.

Some edge cases need care. The theory builds a fresh Game for the cleared case and another for the re-checked case, so the two sequences cannot affect each other through one budget. Dialog 20 is built alone in the theory, without script 17. That is fine because only the budget and the selection state are asserted. The local for the cleared game cannot be called unchecked, since that is a C# keyword, so it is named cleared.

Finally, the header comment at the top of the file lists what the tests read. It gains a sentence saying that the tests restore the culture and the static questionnaire they change. Anyone adding a test that touches shared state can then see the expected practice.

@@ -2,7 +2,8 @@
  * Checks dialogs 18, 20 and 52, the map value conversion of script 12 and the cheats of script 31.
  * CheckDialog sets a checked dialog's estimate to its cost, or 0 when unchecked, and calls
  * DialogChecked or DialogUnchecked. The asserts after PlayYear read the budget, variables and
- * action states.
+ * action states. Tests that change shared state, the thread's culture or the static
+ * questionnaire, put it back in a finally block so later tests do not depend on the order.
  */
 using System.Globalization;
 using Xunit;
@@ -22,6 +23,20 @@
         Assert.False(((Ecosim.SceneData.Action.DialogAction)game.scene.GetAction(18)).isSelected);
         // Action 15 is now active and allowMeasures is still on, so Allowed lets it be selected.
         Assert.True(game.control.SelectAction(15));
+    }
+
+    [Fact]
+    public void Script18_AGrantedPermitIsNotChargedAgainInLaterYears()
+    {
+        var game = new Game(18);
+        game.control.CheckDialog(18, true);
+        for (int i = 0; i < 3; i++)
+        {
+            game.control.PlayYear();
+        }
+        Assert.Equal(100000 - 1000, game.progression.budget);
+        Assert.True((bool)game.progression.variables["PermitObtained"]);
+        Assert.True(game.scene.GetAction(15).isActive);
     }
 
     [Fact]
@@ -67,17 +82,64 @@
         Assert.False(game.scene.GetAction(15).isActive);
     }
 
+    [Theory]
+    [InlineData(18, 1000)]
+    [InlineData(20, 2000)]
+    [InlineData(52, 1500)]
+    public void EachDialogIsChargedOnlyWhenItEndsUpChecked(int dialog, int cost)
+    {
+        var cleared = new Game(dialog);
+        cleared.control.CheckDialog(dialog, true);
+        cleared.control.CheckDialog(dialog, false);
+        cleared.control.PlayYear();
+        Assert.Equal(100000, cleared.progression.budget);
+
+        // Checking again after unchecking restores the estimate, so the cost is charged once.
+        var rechecked = new Game(dialog);
+        rechecked.control.CheckDialog(dialog, true);
+        rechecked.control.CheckDialog(dialog, false);
+        rechecked.control.CheckDialog(dialog, true);
+        rechecked.control.PlayYear();
+        Assert.Equal(100000 - cost, rechecked.progression.budget);
+        Assert.False(((Ecosim.SceneData.Action.DialogAction)rechecked.scene.GetAction(dialog)).isSelected);
+    }
+
+    [Fact]
+    public void AllThreeCheckedDialogsAreChargedTogetherInOneYear()
+    {
+        var game = new Game(18, 20, 52);
+        game.control.CheckDialog(18, true);
+        game.control.CheckDialog(20, true);
+        game.control.CheckDialog(52, true);
+        game.control.PlayYear();
+        Assert.Equal(100000 - 1000 - 2000 - 1500, game.progression.budget);
+        Assert.True((bool)game.progression.variables["PermitObtained"]);
+        Assert.True((bool)game.progression.variables["PublicInformed"]);
+        Assert.True(game.scene.GetAction(15).isActive);
+    }
+
     [Fact]
     public void Script12_ShowsPhOnAScaleOf14AndOtherValuesAsTheyAre()
     {
-        // The expected strings use a dot as the decimal sign, which depends on the culture.
+        // The expected strings use a dot as the decimal sign, which depends on the culture. The
+        // culture belongs to the thread that runs the tests, so it is put back afterwards.
+        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var game = new Game();
-        // 128 × 14 / 255 ≈ 7.027, shown as 7.03; 255 maps to exactly 14.
-        Assert.Equal("7.03", game.control.ConvertToString(12, "ph", 128));
-        Assert.Equal(14f, game.control.ConvertToFloat(12, "ph", 255));
-        Assert.Equal("3.00", game.control.ConvertToString(12, "JuvKP", 3));
-        Assert.Equal(200f, game.control.ConvertToFloat(12, "JuvKP", 200));
+        try
+        {
+            var game = new Game();
+            // 128 × 14 / 255 ≈ 7.027, shown as 7.03; 255 maps to exactly 14 and 0 to exactly 0.
+            Assert.Equal("7.03", game.control.ConvertToString(12, "ph", 128));
+            Assert.Equal(14f, game.control.ConvertToFloat(12, "ph", 255));
+            Assert.Equal("0.00", game.control.ConvertToString(12, "ph", 0));
+            Assert.Equal(0f, game.control.ConvertToFloat(12, "ph", 0));
+            Assert.Equal("3.00", game.control.ConvertToString(12, "JuvKP", 3));
+            Assert.Equal(200f, game.control.ConvertToFloat(12, "JuvKP", 200));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -91,10 +153,17 @@
         game.control.NewGame();
         Assert.False(game.progression.showVariablesInGame);
 
-        // currentQuestionnaire is static, so this value stays set across tests until something
-        // cancels it.
+        // currentQuestionnaire is static, so this value would stay set across tests until something
+        // cancels it; it is cleared afterwards even when an assert fails.
         ShowReports.currentQuestionnaire = "pond survey";
-        game.control.Cheat(31, 2);
-        Assert.Null(ShowReports.currentQuestionnaire);
+        try
+        {
+            game.control.Cheat(31, 2);
+            Assert.Null(ShowReports.currentQuestionnaire);
+        }
+        finally
+        {
+            ShowReports.currentQuestionnaire = null;
+        }
     }
 }
